The confirmation about excluded services prints one line for every entry, however many there are. With a large set of bookings the browser dialog grows too tall to read comfortably. Keep each of its two lists to a limited number of lines, and when a list is longer, end it with a count of the entries left out. Short lists must look as they do today.

The confirmation text has two parts, one for services excluded by installed ones and one for services that exclude each other. The first part takes one entry per excluding service and the second takes all of its entries, and each encodes every formatted line for JavaScript and joins them with a literal \n. Nothing bounds either list, so the height of the confirm dialog follows directly from how many exclusions are found. A browser confirm is a poor place for a long list: the page has no control over its size or scrolling, and some browsers cut long text.

I want a fixed ceiling per list, with the overflow stated as a number. Both parts repeat the same encode-and-join expression, so a single private helper, FormatLines, can take the formatted strings and do the encoding, the shortening and the joining. Ten lines per list seems a sensible ceiling. I considered making it a constructor argument, but the second wizard page builds this request from the page, the wizard data and the grid, and has no reason to pick a number, so a private constant is enough. The closing marker is "... (+N)", which needs no translation and therefore no new resource text.

The marker has to count towards the ceiling. If ten entries were printed and the marker followed, eleven entries would become ten lines plus "... (+1)", which is no shorter than printing them all. So a list over the limit shows nine entries and the marker. With twelve mutually excluding entries, the present code gives twelve lines; the new code gives the first nine followed by "... (+3)". With eleven it gives nine and "... (+2)", so the marker never stands in for a single entry. With ten or fewer the joined text is identical to what is produced now.

Shortening must affect only the display. The excluded IDs still go into ServicesWhichAreExcluded in full, and every key in toBeExcluded still goes into ProcessedMutuallyExcludedServices, including those that are only counted. The cost is that a user answers for some pairs without seeing their names. Marking only the listed pairs would bring the others back in a later confirmation, which turns one long question into several; I prefer one answer with an honest count. The comment there says keys are marked as soon as they are shown, which would no longer be quite right, so it has to mention the counted ones too.

Encoding stays per entry and happens before the join, so the literal \n separators are not escaped themselves, and the marker contains nothing that needs escaping. Tests should pin down lists of ten, eleven and twelve entries in each part, check that a name with an apostrophe is still encoded, and confirm that with twelve pairs all twelve keys are recorded as processed.

@@ -28,6 +28,11 @@
 		/// Marks postbacks that come from the confirm dialog; a 1 or 0 follows it.
 		/// </summary>
 		private const string _postBackPrefix = "ExcludingServicesConfirmation_";
+
+		/// <summary>
+		/// The most lines that each list in the confirm dialog may take, so that it stays readable.
+		/// </summary>
+		private const int _maxLinesPerList = 10;
 
 		private readonly BasicGrid _grid;
 
@@ -77,16 +82,17 @@
 				data.ServicesWhichAreExcluded.AddRange(alreadyExcluded.Select(info => info.ExcludedServiceID).Distinct());
 
 				sb.AppendFormat(GetResourceString("ExcludingServicesConfirmationMessage"),
-					string.Join("\\n", excludingMessage.Select(info => HttpUtility.JavaScriptStringEncode(info.FormatExcluding()))));
+					FormatLines(excludingMessage.Select(info => info.FormatExcluding())));
 			}
 
 			if (toBeExcluded.Length > 0)
 			{
 				// These keys are marked processed as soon as they are shown, whatever the answer.
+				// That includes the ones a long list only counts instead of naming.
 				// The IDs excluded by installed services become processed only on acceptance.
 				data.ProcessedMutuallyExcludedServices.AddRange(toBeExcluded.Select(FormatExtensions.GetKey));
 				sb.AppendFormat(GetResourceString("MutuallyExcludingServicesConfirmationMessage"),
-					string.Join("\\n", toBeExcluded.Select(info => HttpUtility.JavaScriptStringEncode(info.Format()))));
+					FormatLines(toBeExcluded.Select(info => info.Format())));
 			}
 
 			if (sb.Length > 0)
@@ -102,6 +108,24 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Encodes the lines for JavaScript and joins them with a literal \n. A list that is too long
+		/// is cut, and its last line gives the number of entries left out.
+		/// </summary>
+		private static string FormatLines(IEnumerable<string> lines)
+		{
+			var encoded = lines.Select(line => HttpUtility.JavaScriptStringEncode(line)).ToList();
+			if (encoded.Count > _maxLinesPerList)
+			{
+				// The closing line counts towards the limit as well.
+				int listed = _maxLinesPerList - 1;
+				int omitted = encoded.Count - listed;
+				encoded.RemoveRange(listed, omitted);
+				encoded.Add(string.Format("... (+{0})", omitted));
+			}
+			return string.Join("\\n", encoded);
 		}
 
 		public override PostBackResult ProcessPostBack(string argument)
